Custom font labels can only show a single line. A newline in the text is treated like any other character without a sprite and silently dropped, so formatted strings that span two lines run together into one long row. Labels should break onto a new line at each newline character. Each line should be aligned on its own according to the label's alignment, and centred labels should stay centred vertically as a block. The gap between lines should follow the font's own spacing and be adjustable per label, while single-line text looks exactly as it does today.

Today DisplayText walks prop.textValue once, keeps one running prevPosition, and asks Def.GetLetterSprites for every character. Anything that yields null and is not a space falls through both branches and adds no advance. A '\n' in the string therefore disappears, unless a font happens to ship a sprite for it. The two halves of a message are joined into one row. At the end a single AlignText(totalTextWidth) call shifts every spawned letter by half or all of the accumulated step, because the whole string is assumed to be one line.

Callers build text with string.Format and plain ToString, and some of those strings are info messages that can reasonably want a line break. The label component is the only place that can lay text out, so line breaking belongs here.

My plan keeps the per-letter advance formula exactly as it is but scopes its state to a line. I track the current line index and the index where the line started, plus a list of the letters spawned on that line. When the loop meets '\n', I align the finished line and start a new list. I bump the line index and remember i + 1 as the new line start. Then I reset letterOffsetsCounter, prevLetterWidth and totalTextWidth, and move prevPosition to (0, -lineHeight × lineIndex). The newline test runs before the sprite lookup, so a newline always breaks the line, even in a font that maps a sprite to it. That seems right, because a newline is never meant to be drawn. A '\r' from Windows line endings probably has no sprite and keeps being skipped as it is now, so "\r\n" behaves like "\n".

The "first letter drops the width term" rule was written as i > 0, and its comment notes that text starting with a space still gets the term. I keep that quirk per line by comparing with the line start index rather than rewriting the rule. On the first line the start index is 0, so the condition reads exactly like today. A line that begins with a space after a newline behaves the way a string beginning with a space does now.

Alignment moves from "the whole string" to "the line". AlignText now takes the list of letters to move together with that line's total. The Center and Right arithmetic stays untouched. Because each line's totalTextWidth is measured from its own start, the Right case now places the last letter of each line at that line's start point, (0, -lineHeight × k), instead of at the origin. I update the AlignText summary and the comment on the running sum to say "relative to the line start". The Center default remark stays true.

Vertical placement needs one decision. The existing Center case already pulls the letters down by half of the lean rise, so it treats Center as centring around the origin in both axes. I follow that: after all lines are laid out, a Center label moves every letter up by lineHeight × (lineCount - 1) / 2, so the block of lines is centred on the object. Left and Right keep the first line's baseline at the origin, which is where their single line sits today. The block shift only happens when there are at least two lines, so a one-line label is never touched by it.

The line height needs a basis, and the file suggests one. The horizontal advance for a reference-width glyph is (dynamicSpacing + staticSpacing) × fontSize. I mirror that vertically: dynamicSpacing × refHeight / refWidth + staticSpacing, times fontSize, times a per-label multiplier. So a font with taller reference glyphs gets proportionally more room, and the gap scales with fontSize just like horizontal spacing does. The height ratio is computed with a float cast, the same precaution the outline scale uses, so the fraction is not lost whatever type the reference sizes come back as. Using SpawnedLetter.GetLetterHeight of actual glyphs would make line spacing depend on which characters happen to be on a line, which looks uneven for labels whose digits change every frame.

The multiplier becomes a new serialized field in CustomFontTextProperties with a default of 1. Adding a field with an initializer keeps existing scenes and prefabs loading. Data saved without the field gets the default, and the object initializer that builds properties with only textValue and fontSize keeps compiling and gets the default too. Nothing else in the properties changes.

Here is a worked example with the documented defaults: dynamicSpacing 10, staticSpacing 3, refWidth 47, fontSize 20, 47-pixel glyphs, and for instance refHeight 64. Take "A\nB" aligned Left. Today the newline is skipped, A lands at x = 60 and B at 60 + 260 = 320, both at y = 0. With the new lines, the line height is (10 × 64 / 47 + 3) × 20 × 1 ≈ (13.62 + 3) × 20 ≈ 332.3. A lands at (60, 0). B is the first letter of line two, so it drops the width term again and lands at (60, -332.3).

The same text aligned Center behaves like this. Today the total is 320, so both letters shift by -160, giving A at -100 and B at 160. With the new lines, each line has a total of 60 and shifts by -30, so A is at (30, 0) and B at (30, -332.3). The two-line block then moves up by 332.3 / 2 ≈ 166.2, ending with A at (30, 166.2) and B at (30, -166.2). A text without any newline, such as "AB", still yields A at 60 and B at 320, shifted by -160 when centred, exactly as before.

Edge cases behave predictably. Consecutive newlines produce empty lines, and those still count toward line index and block height, which is what a blank line should mean. A trailing newline also counts as an empty last line, so a centred "AB\n" sits half a line higher. That matches how other text components treat it, and I leave it. An empty line calls AlignText with an empty list, which is harmless. With leaning enabled, each line keeps its own sloped baseline starting from x = 0 at its row. A lineSpacing of 0 stacks the lines, which is the user's explicit choice.

Nothing else in the letter pipeline has to change. SpawnLetter still adds every letter to spawnedLetters, so highlight, grayscale, scale counter and ClearLetters keep covering all lines. The block shift iterates spawnedLetters for that reason. I also update the header comment to mention line breaks and per-line alignment, and rewrite the DisplayText summary so its numbers are stated per line.

A test should pin down three things. A string without newlines must give identical positions for Left, Center and Right. For "A\nB" the second letter's y must equal minus the line height, and its x must equal the first letter's x under Left. Under Center the two lines must be symmetric around y = 0.

@@ -3,7 +3,8 @@
  * Each letter gets its own material copy, which carries colour, gradient, lean, highlight,
  * grayscale and scale values for the shader. Refresh reloads the definition, destroys the previous
  * letters and child objects, and rebuilds two child containers. When text is set, it then spawns
- * and positions one letter per resolvable character and shifts them all for alignment. Outside
+ * and positions one letter per resolvable character, starts a new line at each '\n', and shifts
+ * each line for alignment (centred text is also centred vertically as a block). Outside
  * play mode Update rebuilds every frame, and in all modes it resends the scale value when the
  * lossy scale changes and reapplies highlight and grayscale each frame.
  */
@@ -130,14 +131,21 @@
             SetButtonState(value, prop.debugIsGrayscale);
         }
         /// <summary>
-        /// Each letter advances from the previous one by (dynamicSpacing × average width of this
-        /// and the previous glyph / refWidth + staticSpacing + accumulated space offsets) ×
-        /// fontSize. With the defaults (10, 3, 30, refWidth 47, fontSize 20), the first letter
-        /// lands at x = 60 and a second 47-pixel letter lands 260 further. A letter after one space
-        /// lands (10 + 3 + 30) × 20 = 860 further.
+        /// Each letter advances from the previous one on its line by (dynamicSpacing × average
+        /// width of this and the previous glyph / refWidth + staticSpacing + accumulated space
+        /// offsets) × fontSize. With the defaults (10, 3, 30, refWidth 47, fontSize 20), the first
+        /// letter of a line lands at x = 60 and a second 47-pixel letter lands 260 further. A
+        /// letter after one space lands (10 + 3 + 30) × 20 = 860 further. A '\n' ends the line:
+        /// the next line starts again at x = 0, one line height lower, and every line is aligned
+        /// on its own.
         /// </summary>
         private void DisplayText()
         {
+            float lineHeight = GetLineHeight();
+            int lineIndex = 0;
+            int lineStartIndex = 0;
+            List<SpawnedLetter> lineLetters = new List<SpawnedLetter>();
+
             float letterOffsetsCounter = 0;
             Vector2 prevPosition = Vector2.zero;
             float prevLetterWidth = 0;
@@ -146,6 +154,21 @@
             for (int i = 0; i < prop.textValue.Length; i++)
             {
                 char letterValue = prop.textValue[i];
+                // A newline always breaks the line, even if the font has a sprite for it; the
+                // finished line is aligned before the state is reset for the next one.
+                if (letterValue == '\n')
+                {
+                    AlignText(lineLetters, totalTextWidth);
+                    lineLetters = new List<SpawnedLetter>();
+                    lineIndex++;
+                    lineStartIndex = i + 1;
+
+                    letterOffsetsCounter = 0;
+                    prevPosition = new Vector2(0, -lineHeight * lineIndex);
+                    prevLetterWidth = 0;
+                    totalTextWidth = Vector2.zero;
+                    continue;
+                }
                 CustomFontText.LetterSprites letterSprites = Def.GetLetterSprites(letterValue);
                 // A character without a sprite, other than a space, is skipped and adds no
                 // advance.
@@ -154,11 +177,13 @@
                 if (isLetterExist)
                 {
                     SpawnedLetter spawnedLetter = SpawnLetter(letterSprites);
+                    lineLetters.Add(spawnedLetter);
 
                     float prevAverageWidth = (prevLetterWidth + spawnedLetter.GetLetterWidth()) / 2 / Def.GetRefWidth();
-                    // Only index 0 drops the width term, so text that starts with a space still
-                    // gets it, with a prevLetterWidth of 0 halving the average.
-                    float counterFactor = i > 0 ? prevAverageWidth : 0;
+                    // Only the first index of each line drops the width term, so a line that
+                    // starts with a space still gets it, with a prevLetterWidth of 0 halving the
+                    // average.
+                    float counterFactor = i > lineStartIndex ? prevAverageWidth : 0;
 
                     float leanSpacingFactor = (Def.GetDynamicSpacing() * counterFactor + Def.GetStaticSpacing() + letterOffsetsCounter) * prop.fontSize;
                     // When leaning, each step also rises by yUpFactor times its horizontal
@@ -172,7 +197,7 @@
                     prevPosition = currentPosition;
                     prevLetterWidth = spawnedLetter.GetLetterWidth();
                     // The sum includes the first letter's step, so the total equals the last
-                    // letter's position.
+                    // letter's position relative to the start of its line.
                     totalTextWidth += letterOffset;
                 }
                 else if (letterValue.Equals(' '))
@@ -180,14 +205,15 @@
                     letterOffsetsCounter += Def.GetSpaceOffset();
                 }
             }
-            AlignText(totalTextWidth);
-        }
-        /// <summary>
-        /// Center shifts all letters back by half the total and Right by the full total, which puts
-        /// the last letter's position at the origin. Center is the enum's first value, so it is the
-        /// default for new properties.
-        /// </summary>
-        private void AlignText(Vector2 totalTextWidth)
+            AlignText(lineLetters, totalTextWidth);
+            AlignLines(lineIndex + 1, lineHeight);
+        }
+        /// <summary>
+        /// Moves the letters of one line. Center shifts them back by half the line's total and
+        /// Right by the full total, which puts the line's last letter at the line's start point.
+        /// Center is the enum's first value, so it is the default for new properties.
+        /// </summary>
+        private void AlignText(List<SpawnedLetter> lineLetters, Vector2 totalTextWidth)
         {
             if (prop.align != TextAlignement.Left)
             {
@@ -200,18 +226,45 @@
                 {
                     offset = new Vector3(-totalTextWidth.x, -totalTextWidth.y, 0);
                 }
-                foreach (SpawnedLetter spawnedLetter in spawnedLetters)
+                foreach (SpawnedLetter spawnedLetter in lineLetters)
                 {
                     spawnedLetter.Move(offset);
                 }
             }
         }
         /// <summary>
+        /// Center also centres the block of lines vertically: with three lines of height 100,
+        /// every letter moves up by 100. Left and Right keep the first line at the origin, and a
+        /// single line is never moved.
+        /// </summary>
+        private void AlignLines(int lineCount, float lineHeight)
+        {
+            if (prop.align != TextAlignement.Center || lineCount < 2)
+            {
+                return;
+            }
+            Vector3 offset = new Vector3(0, lineHeight * (lineCount - 1) / 2, 0);
+            foreach (SpawnedLetter spawnedLetter in spawnedLetters)
+            {
+                spawnedLetter.Move(offset);
+            }
+        }
+        /// <summary>
         /// For example, fontSize 20 with fontDefaultScale 0.1 gives a local scale of 2.
         /// </summary>
         private float GetScale()
         {
             return prop.fontSize * Def.GetFontDefaultScale();
+        }
+        /// <summary>
+        /// Distance between two line starts: the advance a reference-height glyph would get
+        /// horizontally, times fontSize and lineSpacing. For example, spacing 10 and 3, refHeight
+        /// 64, refWidth 47, fontSize 20 and lineSpacing 1 give (10 × 64 / 47 + 3) × 20 ≈ 332.3.
+        /// </summary>
+        private float GetLineHeight()
+        {
+            float heightRatio = (float)Def.GetRefHeight() / Def.GetRefWidth();
+            return (Def.GetDynamicSpacing() * heightRatio + Def.GetStaticSpacing()) * prop.fontSize * prop.lineSpacing;
         }
         /// <summary>
         /// Each image gets its own material copy so its shader values leave the shared material
@@ -411,6 +464,8 @@
             public bool isDebugMode;
             public string textValue;
             public float fontSize = 20;
+            // Multiplier for the distance between lines of text that contains '\n'.
+            public float lineSpacing = 1;
             public CustomFontType fontType;
             public TextAlignement align;
             public Color topColor = Color.red;
